The customer information block in a help request summary prints every field even when it is blank, for example "e-mail Address: ". Nothing flags a request that gives no way to reply. If the e-mail address and both phone numbers are empty, the summary still looks complete, and whoever handles it may only notice later.

Callers such as the customer information page also have no way to ask which details are missing. They would have to compare each field themselves.

Wanted:
- a way to ask whether at least one reply channel (e-mail, business phone or mobile phone) is filled in;
- a list of the blank fields, named as the summary labels them;
- a closing note in the summary when no reply channel exists.

Stored values must stay untouched.

Today the class keeps seven strings and nothing more. The setters store whatever they get, so the mobile phone setter takes a value as given, even null. WriteSummary prints a header and then one labeled line per field, ending with the mobile phone line. Empty values are printed as they are, which gives lines like "Mobile Phone Number: " with nothing after the colon. The class never judges whether the details it holds are usable for answering the requester.

That gap matters most for reachability. A help request exists so that someone can get back to the person who sent it. The only fields that allow that are the e-mail address, the business phone number and the mobile phone number. When all three are blank, the summary shows three empty labels among seven. Nothing stands out, so the problem is easy to miss when reading a long summary file.

I want to add two read-only queries to the class and one extra line in the summary. The first query is a boolean property. It is true when at least one of the three reply channels holds something other than white space. The second is a method that returns the summary labels of every field that is blank, in the order WriteSummary prints them. The customer information page probably wants exactly this, to warn before the request is sent. The summary itself gets a single closing line, "Note: no e-mail address or phone number was provided.", only when the boolean is false.

I considered a validation step that rejects or trims values, or changing the setters to normalise input. I reject both. Storage and printing are meant to stay exactly as entered, and the page copies text boxes straight into the properties. Changing what is stored would change what Save writes, and saved requests may rely on that. The checks are therefore pure reads: they never modify a field, and Save and Load are not involved at all, so the stored keys and values stay the same.

I also considered a switch that would drop empty lines from the summary entirely. That changes the shape of the block for everyone, even though the block always lists all seven labels. It still would not tell the reader that nobody can be contacted. A single extra note line, only in the bad case, leaves every complete summary identical to today's output.

Blankness needs one shared definition, so I add a small static helper. A value counts as blank when it is null or when trimming leaves nothing. I use Trim and a length check rather than a newer whitespace helper, so the code stays within what the file's era of the framework surely offers. Null has to be handled because the setters accept it. Whitespace-only values count as blank because a lone space typed into the e-mail box is no more useful than an empty one.

Take an example where Email is "", BusinessPhoneNumber is "  " and MobilePhoneNumber is "", with every other field filled. Today the summary ends with "Mobile Phone Number: " and stops there. With the change, the same seven lines are printed exactly as before, and then the note line follows. The boolean is false, and the missing-field list holds "e-mail Address", "Business Phone Number" and "Mobile Phone Number". The business phone is included because two spaces count as blank.

A second example has Email set to "someone@example.org" and every other field empty. The summary is unchanged from today, with no note, because one channel is present. The boolean is true. The list holds six labels: "Customer Name", "Company Name", "Job Title", "Address", "Business Phone Number" and "Mobile Phone Number". A fully filled object gives an empty list and, again, an unchanged summary.

The labels in the list repeat the text before the colon in each WriteSummary line, so the two must stay in step. I note that in the method's comment rather than introducing shared constants, which would mean rewriting every summary line for little gain. The header comment at the top of the file and the WriteSummary doc comment both need to mention the new behaviour, since the latter currently describes only a header plus one line per field. Adding a generic list needs the System.Collections.Generic import.

Tests should cover the following:
- the boolean with each single channel filled;
- the boolean with whitespace-only values and with null set through a property;
- the exact order and text of the missing-field list;
- the summary for a complete object being byte-for-byte what it is today;
- the note line appearing only when all three channels are blank;
- Save followed by Load still round-tripping whitespace-only values unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds a requester's contact details as seven strings. Save and Load persist them through the
  * Serializer under fixed keys, and WriteSummary writes them as a labeled "[Customer Information]"
- * block of the summary text.
+ * block of the summary text. Callers can also ask whether any reply channel (e-mail or a phone
+ * number) is filled in and which fields are blank; the summary closes with a note when no reply
+ * channel is present.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace jet.engine.help.Data
 {
@@ -98,6 +101,43 @@
             {
                 m_mobilePhoneNumber = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one way of replying to the requester is filled in: the e-mail
+        /// address or either phone number. A value made only of white space does not count.
+        /// </summary>
+        public bool HasContactMethod
+        {
+            get
+            {
+                return !IsBlank(m_email)
+                    || !IsBlank(m_businessPhoneNumber)
+                    || !IsBlank(m_mobilePhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that are null, empty or only white space, in the order
+        /// WriteSummary prints them. The labels must stay in step with the summary lines. An empty
+        /// list means every field is filled in. No field is changed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(m_name)) missing.Add("Customer Name");
+            if (IsBlank(m_company)) missing.Add("Company Name");
+            if (IsBlank(m_jobTitle)) missing.Add("Job Title");
+            if (IsBlank(m_address)) missing.Add("Address");
+            if (IsBlank(m_email)) missing.Add("e-mail Address");
+            if (IsBlank(m_businessPhoneNumber)) missing.Add("Business Phone Number");
+            if (IsBlank(m_mobilePhoneNumber)) missing.Add("Mobile Phone Number");
+            return missing;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -147,7 +187,9 @@
 
         /// <summary>
         /// Writes a bracketed section header, then one labeled line per field in the same order as
-        /// Save. For example, an empty email gives the line "e-mail Address: ".
+        /// Save. For example, an empty email gives the line "e-mail Address: ". When neither the
+        /// e-mail address nor a phone number holds anything but white space, a closing note line
+        /// says so.
         /// </summary>
         internal void WriteSummary(StreamWriter sw)
         {
@@ -159,6 +201,10 @@
             sw.WriteLine(String.Format("e-mail Address: {0}", m_email));
             sw.WriteLine(String.Format("Business Phone Number: {0}", m_businessPhoneNumber));
             sw.WriteLine(String.Format("Mobile Phone Number: {0}", m_mobilePhoneNumber));
+            if (!HasContactMethod)
+            {
+                sw.WriteLine("Note: no e-mail address or phone number was provided.");
+            }
         }
     }
 }
